The rules view always lists every rule, and there is no way to narrow the list, so finding one rule means reading down all of them. Let the user type some words and see only the rules whose name or description contains every one of those words, in any letter case. With nothing typed, or only spaces, the full list shows in its usual order, as it does now. Rules that stay in the list should keep their place and selection while the user types. If the chosen rule gets hidden, it should stop being chosen.

The constructor walks every RuleType value and adds one RuleRowViewModel per value straight into Rules. That collection is the only place the rows are held, and there is nothing to narrow it by. Anyone who knows roughly what a rule is called or does still has to read the whole list. What is missing is some text to filter on and a collection that follows it.

The first question is which collection gets narrowed. I could leave Rules complete and add a second one with only the matches, but the list on screen is most likely bound to Rules already, and two collections holding the same rows invite binding to the wrong one. So I let Rules itself be what is shown and keep the complete set in a private array, _all. Until something is typed, Rules holds the same rows in the same order as today. The shell makes a new RulesViewModel each time it shows the rules, so the filter starts out empty on every visit and needs no resetting.

Filter is an observable nullable string. Null is a natural starting value, and a text box may well hand back null for empty text, so null and blank should mean the same thing. Splitting the text on whitespace and discarding empty pieces gives that directly: null, an empty string and a few spaces all produce no words, and a row asked to match no words matches.

I match word by word and not the whole text as one phrase because rule names are likely to be run-together identifiers. Take a made-up rule named MaxLength: the phrase "max len" does not occur in it, but "max" and "len" each do. Each word may be found in the name or in the description, so one word can hit the name and another the description. The comparison is OrdinalIgnoreCase, so results do not shift with the user's culture.

I leave DefaultsText out of the match on purpose. Defaults can be set later, and the summary changes with it, so a row could stop matching as a result of its options being saved. Either the list would go stale or the rule would vanish right after the user saved it. Description depends only on Type, which is fixed for a row, and the name should be just as stable, so what is shown changes only when the filter does. That means no subscriptions to the rows are needed.

How Rules is updated matters as much as what ends up in it. Clearing and refilling it would be shorter, but a list control usually drops its selection when the selected item is removed, even if it returns a moment later. Through Selected, that would close the inspector on every keystroke. Instead I walk _all in order with a position into Rules, take out a row that is there and no longer matches, insert one that matches and is absent, and step past the rest. A row that stays is never touched. This works because Rules always holds a subset of _all in the same order.

Suppose, for illustration, the rules are MinLength, MaxLength and Trim, and no description contains "max" or "len". Today Rules holds all three whatever the user wants. With Filter set to "max len", MinLength fails on "max" and is removed at position 0, MaxLength is found there and kept, and Trim is removed at position 1, leaving only MaxLength. Setting Filter to null then inserts MinLength at 0, finds MaxLength at 1 and inserts Trim at 2, so the original order returns.

The awkward case is a chosen rule that the new filter hides. Leaving Selected alone would keep options open in the inspector for a rule with no row in the list. I clear Selected in that case, before the row goes, so the view model decides this and does not depend on how the control reacts. The cost is that unsaved edits to that rule are lost, but moving to another rule already drops them, so this is consistent. The comments on the class and on Selected should say so, since neither would otherwise be accurate.

Tests should pin down that a null or blank filter gives every rule in enum order, that words match in any case and across name and description, that widening the filter restores the order with the same row objects, and that Selected survives when its row still matches and becomes null when it does not. It is also worth checking that no collection change is raised for a row that stays. The view will still need a text box bound to Filter before users can reach any of this.

@@ -5,13 +5,20 @@
 namespace Garsato.Desktop.ViewModels;
 
 /// <summary>
-///     Every rule, with the options a new profile gets for it. Choosing a rule opens its
+///     Every rule, or those that match <see cref="Filter" />, with the options a new profile
+///     gets for it. Choosing a rule opens its
 ///     options for editing; what is saved there becomes that rule's default.
 /// </summary>
 public sealed partial class RulesViewModel : ObservableObject, ICenterView
 {
     private readonly MainWindowViewModel _shell;
 
+    // Every row in enum order, whether or not the filter shows it.
+    private readonly RuleRowViewModel[] _all;
+
+    /// <summary>
+    ///     The rules shown: those that match <see cref="Filter" />, always in enum order.
+    /// </summary>
     public ObservableCollection<RuleRowViewModel> Rules { get; } = [];
 
     /// <summary>
@@ -22,21 +29,57 @@
     {
         _shell = shell;
 
-        foreach (RuleType type in Enum.GetValues<RuleType>())
-            Rules.Add(new RuleRowViewModel(type, shell.RuleDefaults.For(type)));
+        _all = Array.ConvertAll(
+            Enum.GetValues<RuleType>(),
+            type => new RuleRowViewModel(type, shell.RuleDefaults.For(type)));
+
+        foreach (RuleRowViewModel row in _all)
+            Rules.Add(row);
 
     }
 
     /// <summary>
     ///     The rule being edited, or <c>null</c> for none. Choosing one opens its options in
-    ///     the inspector.
+    ///     the inspector; a <see cref="Filter" /> that hides it sets this to <c>null</c>.
     /// </summary>
     [ObservableProperty] public partial RuleRowViewModel? Selected { get; set; }
+
+    /// <summary>
+    ///     Words that narrow <see cref="Rules" /> to the rules whose name or description
+    ///     has them all, in any letter case. <c>null</c> or blank shows every rule.
+    /// </summary>
+    [ObservableProperty] public partial string? Filter { get; set; }
 
     /// <summary>
     ///     What the inspector shows: the chosen rule's options, or nothing at all.
     /// </summary>
     [ObservableProperty] public partial object? Inspector { get; private set; }
+
+    partial void OnFilterChanged(string? value)
+    {
+        string[] words = (value ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        // The inspector must not show options for a rule that is no longer in the list.
+        if (Selected is { } chosen && !chosen.Matches(words))
+            Selected = null;
+
+        // Only rows that come or go are touched: clearing and refilling the list would make
+        // it lose its selection.
+        int position = 0;
+        foreach (RuleRowViewModel row in _all)
+        {
+            bool matches = row.Matches(words);
+            bool present = position < Rules.Count && Rules[position] == row;
+
+            if (matches && !present)
+                Rules.Insert(position, row);
+            else if (!matches && present)
+                Rules.RemoveAt(position);
+
+            if (matches)
+                position++;
+        }
+    }
 
     partial void OnSelectedChanged(RuleRowViewModel? value)
     {
@@ -72,6 +115,14 @@
     public string Description => RuleCatalog.Describe(Type);
 
     /// <summary>
+    ///     Whether each word occurs in the name or the description. The defaults are left
+    ///     out, so saving new ones never hides a rule.
+    /// </summary>
+    public bool Matches(string[] words) => Array.TrueForAll(words, word =>
+        Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+        Description.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     ///     The options a new profile gets for this rule.
     /// </summary>
     [ObservableProperty]
